When contacts or folders cannot be loaded, ServiceDataCache.Instance tries again on every single access, and each try may call the service. A folder fetch that keeps coming back empty is therefore repeated as often as anything touches the cache. We want a public setting, ServiceDataCache.ServiceRetryInterval, giving the minimum time between automatic requests for contacts, and likewise for folders. It should default to zero, which keeps today's behaviour. Time spent disconnected must not delay the first contacts request, and ForceRefresh must still reload the folders on the next access, whatever the interval.

The Instance getter does more than hand out the singleton. Whenever AutoCacheDataFromService is on and _contactsDataCached is false, it runs CacheContactsFromService, and it does the same for folders with _foldersDataCached. Those flags only become true when a load reports success, so a load that keeps failing is attempted again on every access. The comment in the contacts branch says as much: each attempt may call the service.

That matters because Instance is read often and casually. The message service goes through it each time it caches search results or sent items, and the archive folder helper goes through it to read Folders. None of those callers is asking for a reload, yet each of them can set one off. The folder side is the worse one, since GetCompleteFolderTree probably costs more than a short list of recent contacts, and a mailbox that really has no archive folders would never settle.

What is missing is any notion of when the service was last asked. The two booleans can say "loaded" or "not loaded", but not "asked a moment ago". I keep them as they are and add one timer for each kind of data, plus a public static TimeSpan, ServiceRetryInterval, that the getter consults through a small helper. Separate timers matter: a failed folder fetch should not hold back contacts, nor the other way round.

Setting the flags to true after a failure would also stop the repeats, but then the data would never arrive in that session unless something reset the flag. Turning AutoCacheDataFromService off is just as blunt, because it stops both loads altogether. An interval keeps the recovery that the retry exists for and only limits how often it happens.

The default is TimeSpan.Zero. The helper returns true when there is no timer yet or when the elapsed time is at least the interval, and elapsed time is never below zero, so with the default every access is due, exactly as now. A negative value behaves the same way, so I see no need for the setter to reject one. I make the property public, although AutoCacheDataFromService is internal, because the message service that drives much of this traffic lives in a different project and is a likely place to choose the value.

Where the timers start is the decision I care about most. If the getter started them, an access made while the service is disconnected would count as an attempt, and the first useful load could be held back after the connection comes up. CacheContactsFromService returns false before reaching GetRecentContacts when the status is not valid, so I start its timer after that check, directly before the call. The folder timer likewise starts just before the tree is fetched, so anything that returns earlier leaves it alone. Starting before the call rather than after it also covers an exception: if GetRecentContacts throws, the request has still been made and the next access respects the interval. The price is that a fetch slower than the interval is due again as soon as it ends, which seems acceptable for a minimum spacing between requests.

Take an interval of 30 seconds and a service that returns no folders, with Instance read at 0, 5 and 31 seconds. Today that makes three folder requests. With the interval, the read at 0 finds no timer and fetches, the read at 5 sees about 5 seconds elapsed and skips, and the read at 31 fetches again. If instead the service is disconnected at 0 and connected at 5, the contacts timer is still null at 5, so contacts load straight away.

ForceRefresh needs attention too. It clears _foldersDataCached so that the next access reloads the folders, and with a long interval a recent fetch would quietly defeat that. Dropping the folder timer in the same step keeps its promise. Contacts are not part of that property's job, so their timer stays untouched.

I use Stopwatch rather than comparing DateTime values, because a change to the system clock could otherwise stretch or cut the wait. The helper receives the timer as an argument, so its null check and its elapsed reading use the same object even if ForceRefresh clears the field on another thread. I add no locking; two simultaneous first accesses can still both load, just as they can now. One consequence to accept is that _folders is emptied before the fetch, so after an empty result the list stays empty until the interval has passed.

Tests should pin down that zero still requests on every access while loads fail, that a long interval allows only one request for each kind of data, that a disconnected access does not start the contacts wait, and that ForceRefresh brings a folder request on the very next access. ServiceAgent is reached through static members, so it still has to be checked how easily a test can replace it; the helper's comparison is simple enough to confirm by reading.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Evrania.Services.Outlook.Extension.Cache
@@ -29,6 +30,13 @@
         private bool _contactsDataCached;
         private bool _foldersDataCached;
 
+        /// <summary>
+        /// These measure the time since the service was last asked for the data. They are null
+        /// while no request has been made that a retry would have to wait for.
+        /// </summary>
+        private Stopwatch _contactsLoadTimer;
+        private Stopwatch _foldersLoadTimer;
+
         static ServiceDataCache()
         {
             // Automatic loading is on unless turned off before first use.
@@ -77,15 +85,17 @@
                 }
 
                 // If caching is turned on, then ensure the contacts are cached from the service
-                if (AutoCacheDataFromService && !_instance._contactsDataCached)
-                {
-                    // Every access retries the contact load until one succeeds, and each attempt
-                    // may call the service.
+                if (AutoCacheDataFromService && !_instance._contactsDataCached
+                    && IsLoadDue(_instance._contactsLoadTimer))
+                {
+                    // The contact load is retried on later accesses until one succeeds, but the
+                    // service is not asked more often than ServiceRetryInterval allows.
                     _instance._contactsDataCached = _instance.CacheContactsFromService();
                 }
 
                 // If caching is turned on, then ensure the folders are cached from the service
-                if (AutoCacheDataFromService && !_instance._foldersDataCached)
+                if (AutoCacheDataFromService && !_instance._foldersDataCached
+                    && IsLoadDue(_instance._foldersLoadTimer))
                 {
                     // Folders are always loaded from the archive tree here.
                     _instance._foldersDataCached = _instance.CacheFoldersFromService(true);
@@ -104,6 +114,27 @@
         ///   <c>true</c> if automatic caching is turned on, else <c>false</c>.
         /// </value>
         internal static bool AutoCacheDataFromService { get; set; }
+
+        /// <summary>
+        /// Purpose of this property is to set the minimum time between two automatic requests to the
+        /// service for the same kind of data. Contacts and folders are timed separately, and the
+        /// time is measured from the start of the last request.
+        /// </summary>
+        /// <value>
+        /// The minimum time between requests. The default of <see cref="TimeSpan.Zero"/> retries a
+        /// failed load on every access to <see cref="Instance"/>.
+        /// </value>
+        public static TimeSpan ServiceRetryInterval { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
+        /// Determines whether enough time has passed since the last request to ask the service again.
+        /// </summary>
+        /// <param name="loadTimer">The timer started at the last request, or null if there is none to wait for.</param>
+        /// <returns>true if the data may be requested now, else false</returns>
+        private static bool IsLoadDue(Stopwatch loadTimer)
+        {
+            return loadTimer == null || loadTimer.Elapsed >= ServiceRetryInterval;
+        }
 
         /// <summary>
         /// Purpose of this property is to force the folders to be repulled from the service
@@ -134,6 +165,9 @@
                     // of any call that checks the <see cref="AutoCacheDataFromService"/>
                     // the folder contents will be re-populated.
                     Instance._foldersDataCached = false;
+
+                    // A forced refresh does not wait for the retry interval.
+                    Instance._foldersLoadTimer = null;
 
                     // Finally, restore the original auto cache intent
                     AutoCacheDataFromService = caching;
@@ -333,6 +367,9 @@
             if(!IsServiceStatusValid())
                 return false;
 
+            // Started before the call so that a request that throws is timed as well.
+            _contactsLoadTimer = Stopwatch.StartNew();
+
             var contacts = ServiceAgent.Instance.GetRecentContacts();
             foreach (MailAddress contact in contacts)
             {
@@ -361,6 +398,9 @@
             // stays empty and false is returned.
             _folders.Clear();
 
+            // Started before the call so that a request that throws is timed as well.
+            _foldersLoadTimer = Stopwatch.StartNew();
+
             // Retrieve the folders and store the name, id pair
             var results = new ArchiveFoldersDataAdapter(ServiceAgent.Instance).GetCompleteFolderTree(archive);
 
